In the demo loop, once the countdown after a gem loss runs out and the next arena is requested, the old fighters stay in play until the new scene arrives. If another gem breaks during that fade, a second arena load is requested on the very next frame. The same can happen when the player presses Play while a demo countdown is still running, because that countdown keeps going during the fade. Each arena change should produce exactly one load request, and a countdown left over from a previous scene should never carry on into the next one.

At the moment `CharacterDeath` sets `isReadyForNextArena` whenever a gem is destroyed in demo mode. `Update` then counts `timer` down, and when it reaches zero it clears the flag and asks `ManagerScene` for the next arena. The timer is not refilled at that point. Only `GetEverythingReady` resets it to `nextArenaDelay`, and it does so when the new scene is reported. Between the request and the arrival of the new scene, `timer` sits at zero or slightly below.

The old arena is still live during that gap, because loading starts with a fade. Nothing in this class stops the surviving fighter's gem from breaking as well, for example from a projectile already in flight. If that happens, `CharacterDeath` sets the flag again. On the next frame `Update` sees `timer > 0` as false, goes straight to the else branch, and requests another demo arena. Here is a concrete case. The first gem breaks, and after the delay the timer ends at about -0.01 and a load is requested. Half a second later the second gem breaks. Today that produces a second `LoadLevel` call one frame later. What is wanted is that it produces nothing.

`StartPlaying` has a close relative of this problem. If the player taps Play during a demo countdown, `isDemo` is cleared and an unlocked arena is requested. But `isReadyForNextArena` stays true and the timer keeps running. If the fade takes longer than the remaining countdown, the non-demo branch of `Update` fires and requests a second unlocked arena on top of the first.

The fix I want is a private record that a load is in flight. The record is set whenever this class asks `ManagerScene` for a level, and cleared in `GetEverythingReady` when the scene arrives. The three loaders, `LoadNextRandomDemoArena`, `LoadNextRandomUnlockedArena` and `LoadCustomizationArena`, all call `ManagerScene.instance.LoadLevel` directly. I'll route them through one small private helper that marks the load as pending before calling `LoadLevel` with the same build index. That way no request path can forget to mark it. `CharacterDeath` then schedules nothing while a load is pending.

I considered two alternatives. One is refilling `timer` at the moment of the request. That only stretches the double load out by a full delay and doesn't remove it. The other is leaving the guard to `ManagerScene`. It probably has some notion of an ongoing fade, but this class is what decides to schedule, so it should know about its own outstanding request. For `StartPlaying` the cleanest fix is to cancel the demo countdown explicitly by clearing `isReadyForNextArena` next to `isDemo = false`. The user's request is never blocked, even if a demo load is already pending, because it calls the loader directly and is not gated by the new flag.

`GetEverythingReady` currently returns for scene 0 before it resets `isReadyForNextArena` and `timer`. So a countdown pending when scene 0 arrives would keep ticking there and eventually load an arena on its own. I'll move the pending-load reset, the flag reset and the timer refill above the scene-0 return. For scenes 1 and up this changes nothing, since those resets already ran in the same order before any fighters were built. The doc comment on `Update`, which says `GetEverythingReady` restores the full delay when the next scene arrives, becomes true for scene 0 as well. The header comment on `CharacterDeath` needs a sentence explaining why gem losses during a pending load are ignored.

Edge cases follow. The pending flag depends on `ManagerScene.OnLoaded` firing for every requested load. The file header only says the fighters are rebuilt each time ManagerScene reports a loaded scene, not that every requested load is reported. If a load were ever silently dropped, the demo would stall instead of double-loading, which is the safer failure. `StartTutorial` still works: it goes through `StartPlaying` and then sets `isTutorial`, and the load is still only a fade in progress at that point. Callers elsewhere only read `isDemo`, `isTutorial`, the character references, `player` and `ai`, none of which change meaning. The public loader names and signatures stay as they are.

A test should pin down a few things. In demo mode, two `OnGemDestroyed` events separated by more than the delay must produce one `LoadLevel` call until `OnLoaded` fires. After `OnLoaded`, a new gem loss must again schedule a load after the full delay. Calling `StartPlaying` mid-countdown must yield exactly one load, and once that scene loads the countdown must not be running.

@@ -28,6 +28,11 @@
     /// </summary>
     private float nextArenaDelay = ManagerSettings.delayAfterGemDestructionBeforeLoadingNextArena;
     private float timer;
+    /// <summary>
+    /// Set when a scene load has been requested and cleared by GetEverythingReady when the scene
+    /// arrives, so that gem destruction in the outgoing arena cannot schedule a second load.
+    /// </summary>
+    private bool isArenaLoadPending;
 
     public bool isTutorial;
     public bool isDemo = true;
@@ -108,6 +113,9 @@
             GameObject.Find("Demo").GetComponent<Canvas>().sortingOrder = short.MaxValue - 2;
         }
         isDemo = false;
+        // A demo countdown that was still running would otherwise finish during the fade and
+        // request a second arena on top of this one.
+        isReadyForNextArena = false;
         ManagerUserInterface.instance.uiDemo.SetActive(false);
         LoadNextRandomUnlockedArena();
     }
@@ -116,25 +124,37 @@
     {
         // The upper bound is exclusive, so with 6 scenes in the build this picks 2 to 5, skipping
         // build indices 0 and 1.
-        ManagerScene.instance.LoadLevel(Random.Range(2, SceneManager.sceneCountInBuildSettings));
+        LoadArena(Random.Range(2, SceneManager.sceneCountInBuildSettings));
     }
 
     public void LoadNextRandomUnlockedArena()
     {
-        ManagerScene.instance.LoadLevel(ManagerContent.instance.GetRandomUnlockedArena().buildIndex);
+        LoadArena(ManagerContent.instance.GetRandomUnlockedArena().buildIndex);
     }
 
     public void LoadCustomizationArena()
     {
-        ManagerScene.instance.LoadLevel(1);
-    }
-
-    /// <summary>
-    /// Only demo runs continue automatically; outside demo nothing is scheduled here.
+        LoadArena(1);
+    }
+
+    /// <summary>
+    /// Every arena request goes through here so the pending load is recorded until ManagerScene
+    /// reports the new scene.
+    /// </summary>
+    void LoadArena(int buildIndex)
+    {
+        isArenaLoadPending = true;
+        ManagerScene.instance.LoadLevel(buildIndex);
+    }
+
+    /// <summary>
+    /// Only demo runs continue automatically; outside demo nothing is scheduled here. A gem lost
+    /// while the next arena is already loading is ignored, since the timer has already run out and
+    /// would otherwise trigger another load on the next frame.
     /// </summary>
     void CharacterDeath(Character character)
     {
-        if (isDemo) isReadyForNextArena = true;
+        if (isDemo && !isArenaLoadPending) isReadyForNextArena = true;
     }
 
     /// <summary>
@@ -149,11 +169,14 @@
         player = null;
         ai = null;
 
+        // The requested scene has arrived, so any pending switch is settled. This happens before
+        // the scene 0 return so that a countdown left over from the previous arena cannot carry on
+        // there.
+        isArenaLoadPending = false;
+        isReadyForNextArena = false;
+        timer = nextArenaDelay;
+
         if (ManagerScene.instance.currentSceneIndex == 0) return;
-
-        isReadyForNextArena = false;
-
-        timer = nextArenaDelay;
 
         if (ManagerScene.instance.currentSceneIndex == 1)
         {
